When a party asks by REFER for a blind transfer, only targets written with sip: or with no scheme give a usable extension. A sips: or tel: target keeps its scheme in the name passed on, so the transfer asks for an extension that hardly exists. Both forms should lead to the extension or number they name, with a tel: number freed of parameters and visual separators. Existing targets must resolve as today.

In the blind branch of TransferRequested, the target loses a leading "sip:" if it has one, is cut at the first '@', and what remains goes to BlindTransfer as the extension. Any other scheme is treated as part of the user name. The check is for the four characters "sip:", and "sips:" does not match it because its fourth character is an 's'. So "sips:200@pbx" is passed on as "sips:200". A tel: target usually has no '@' at all, so "tel:+36-1-555;phone-context=office" goes through whole, with its scheme, dashes and parameter. Extensions are probably looked up by their plain name above this session, so both requests most likely fail even though the phone asked for something sensible.

I want the reading of the target in one small static helper, because it now has more than one rule and the transfer method should stay about who transfers whom. Adding another conditional to the existing expression would cover sips:, but tel: needs its own treatment: its number may carry parameters after ';' and the separators '-', '.', '(' and ')', which are there only for people to read. System.Uri is the other candidate, but it would have its own opinion about targets with no scheme, which the present code accepts, and I would rather not risk changing those.

The helper finds which of the three schemes the target starts with, ignoring case as today, drops it, and cuts at '@' as before. For sip:, sips: and targets without a scheme that is the result, so "sip:200@pbx" and "200@pbx" still give "200", and "sips:200@pbx" now gives "200" too. For tel: it also keeps only the part before the first ';' and removes the separators, so the example above becomes "+361555". I leave the leading '+' in place: it is part of the number, and whether a global number is routed out is for the dial plan to decide, not for this class.

I restrict the parameter and separator cleaning to tel:. A dash or a dot in a SIP user part is significant, so "sip:front-desk@pbx" must stay "front-desk", and stripping semicolons from SIP user parts would change what existing targets give. The order of the schemes does not matter, since neither "sip:" nor "sips:" is a prefix of the other. The branch with Replaces finds its session by call ID and does not look at the target, so it needs nothing. The summary of TransferRequested speaks of the target's user part, which is no longer accurate for tel: and has to be reworded.

A test should raise a REFER from one leg and check the extension that reaches the blind transfer: the sips: and tel: examples, an upper-case "TEL:" form, a number with parentheses, and the unchanged sip:, scheme-less and dashed SIP names. It is still to be checked that the code delivering the REFER hands over the target with its scheme and without angle brackets; the present stripping of "sip:" suggests that it does.

@@ -282,8 +282,8 @@
         private bool CalleeTransferRequested(string target, string replaces) => TransferRequested(CallParty.Callee, target, replaces);
 
         /// <summary>
-        /// A party asked by REFER to transfer the other: to the extension of the target's user
-        /// part (blind), or with Replaces to the other party of the session whose leg the Replaces
+        /// A party asked by REFER to transfer the other: to the extension the target names
+        /// (blind), or with Replaces to the other party of the session whose leg the Replaces
         /// names (attended). True when the call manager lets the transfer go on.
         /// </summary>
         private bool TransferRequested(CallParty transferor, string target, string replaces)
@@ -292,8 +292,7 @@
                 return false;
             if (replaces == null)
             {
-                string user = target.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) ? target.Substring(4) : target;
-                return _upper.BlindTransfer(transferor, user.Split('@')[0]) && Transfer != null;
+                return _upper.BlindTransfer(transferor, TargetExtension(target)) && Transfer != null;
             }
             string callID = replaces.Split(';')[0].Trim();
             foreach (var session in _dependencies.SessionContainer.GetInternalSessions(callID))
@@ -302,6 +301,25 @@
                     return _upper.AttendedTransfer(session.SessionID) && Transfer != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The extension a transfer target names: the user part of a sip: or sips: address (or of
+        /// one without a scheme), or the number of a tel: address, without its parameters and
+        /// visual separators. A leading + of the number is kept.
+        /// </summary>
+        private static string TargetExtension(string target)
+        {
+            const string tel = "tel:";
+            string scheme = Array.Find(
+                new[] { "sip:", "sips:", tel },
+                s => target.StartsWith(s, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            string user = target.Substring(scheme.Length).Split('@')[0];
+            // Dashes and dots are only for the eye in a tel: number, but belong to a SIP user's name.
+            if (scheme != tel)
+                return user;
+            string number = user.Split(';')[0];
+            return string.Concat(number.Split('-', '.', '(', ')'));
         }
 
         /// <summary>Sets the handler of the REFERs of a SIP leg's party, in place of the one expected.</summary>
